When a draft 11 field ends with the '|' that says its paragraph end is to be kept, the conversion loses that '|' whenever the instruction or its format example is rewritten. A field that needs no rewriting keeps it. Two fields with the same ending therefore come out with different paragraph behaviour, and the author's choice disappears without any notice. Upgraded ASSEMBLE, INSERT and ASK fields, and fields with an upgraded format example, should keep their trailing '|' exactly once. Fields without one should convert as they do today, and so should fields whose text is not rewritten.

The trailing '|' is a small piece of syntax with a real meaning. The comment in SetScanSourceText says it marks a field whose paragraph end is kept, and that it is stripped before scanning. So the text held by the shared scanner is not always quite the text of the field: for a marked field it is one character shorter. That is fine for scanning, because the mark is not part of the instruction.

The trouble starts on the way back. The ASSEMBLE, INSERT and ASK upgrades and the format example upgrade all end the same way: if SourceTextModified reports a change, FieldText is overwritten with GetSourceText. That source text is the stripped one, so the mark that was taken off is never put back. If nothing was modified, FieldText is left alone and still has its mark.

The comment's own example shows it. "ASK x|" scans as "ASK x" with deleteEndOfPara false. Suppose the importer rewrites that to "ASK y"; the exact rewrite doesn't matter here. Under the present lines FieldText becomes "ASK y", which reads as a field whose paragraph end is to be deleted. It should become "ASK y|". If the importer finds nothing to change, FieldText stays "ASK x|", which is correct today and has to stay so.

The effect in a document is a paragraph end that the author asked to keep and that draft 12 probably drops, joining the field's paragraph to the next one. I infer that draft 12 reads the mark the same way, because unmodified fields are already left with it in place. If draft 12 gave it no meaning, leaving it on those fields would be the mistake instead, and nothing in these lines points that way.

The information needed for the repair already exists. The struct carries DeleteEndOfPara, which the paragraph handling in FieldHasTransientParagraphMark reads too, and SetScanSourceText sets the corresponding flag to false only when the last character is '|'. So DeleteEndOfPara being false is equivalent to the original text having had the mark. I don't need to look at the old FieldText again, and I don't need a new property on the struct.

One option is to stop stripping and let the scanner see the '|'. I reject that. The stripping is deliberate, and handing the scanner an extra character could change the tokens that the importer and the format example loop receive. In a format example the mark would sit right after the last name and might be taken as part of it.

Another option is to keep FieldText bare all the way through and append the mark once, just before the field is inserted. It looks neat, but it changes what FieldText means for everything else that reads it, and any report message that quotes the field would probably lose its '|'. Restoring the mark at the point where scanner text becomes field text keeps FieldText meaning the full text at all times.

A third option is to append '|' separately in each of the four places. The rule was missed in all four because each one copies the scanner text by hand, so repeating a slightly longer version of the same block invites the same slip later. I prefer a single method, TakeUpgradedText, that holds the modified check, the read and the restored mark. The three instruction upgrades and the format example upgrade all return its result.

Next to it I want removal and restoration of the mark as a matched pair, RemoveParagraphEndMark and RestoreParagraphEndMark, sharing one constant for the character. SetScanSourceText then calls the first of them. The removal rule has to stay exactly as it is: empty text sets deleteEndOfPara to true, any ending other than '|' does too, and only one character is ever taken off. With "ASK x||" the scanner therefore still gets "ASK x|", and a rewritten version gets back just the one mark that was removed.

Applying the upgrade twice to one field needs care. An ASK field with a format example may go through the ASK upgrade and then the format example upgrade, and SourceTextModified is probably still true the second time. If I appended the mark to FieldText, the second pass would give "ASK y||". Because TakeUpgradedText always starts from GetSourceText, which has no restored mark in it, the second pass gives "ASK y|" again. This also explains why fixing only the instruction upgrades would not be enough: the later format example step would overwrite the repaired text with the stripped one.

Whitespace before the mark needs no special treatment. For "ASK x |" the scanner holds "ASK x " with its trailing space, and whatever the upgrade leaves at the end simply gets the '|' after it. I don't trim there, since tidying spaces is a different matter and would alter text that converts correctly now. Likewise, I don't test whether the upgraded text already ends in '|' before appending, because in the double mark case that test would swallow a character the author wrote.

For unmarked fields the outcome is the same as now. "ASK x" gives deleteEndOfPara true, and a rewrite to "ASK y" is stored as "ASK y" both before and after. A field that the scanner did not modify skips the assignment completely, so its original text survives with or without a mark. The decision about whether a paragraph mark is transient is untouched as well, because it reads DeleteEndOfPara, and I never write to that.

Nothing changes for callers in terms of signatures: they construct the converter and call ConvertFrom11To12, and everything I add is private. What they do notice is the converted output, where rewritten fields that ended in '|' now still end in it. Code that rescans an upgraded field through SetScanSourceText has the mark stripped again first, so the initial token comes out the same.

Tests should pin down the text of the inserted field. The useful cases are a marked ASSEMBLE, INSERT and ASK that each really get rewritten, a marked field where only the format example is escaped, and a marked ASK with a format example, which must end in exactly one '|'. Beside those belong an unmarked rewritten field, which must not gain a mark, and a marked field that needs no rewriting, which must come through character for character. The inputs for the rewritten cases have to be ones the importer really modifies, and that still has to be checked against it when the tests are written.

@@ -33,6 +33,12 @@
     readonly bool _mayHaveTransientParagraphs = true;
 
     /// <summary>
+    /// The character that ends the text of a field whose paragraph end is kept. It is not part of
+    /// the instruction itself, so the scanner never sees it.
+    /// </summary>
+    const char KeepParagraphEndMark = '|';
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:TextTemplateConverter"/> class. The dependencies and
     /// source folder path are passed on to the instruction importer.
     /// </summary>
@@ -206,21 +212,55 @@
         && fieldInfo.AtParagraphEnd;
       }
 
+    /// <summary>
+    /// Takes the trailing paragraph end mark off a field text, if there is one. For example,
+    /// "ASK x|" gives "ASK x" with deleteEndOfPara false.
+    /// </summary>
+    /// <param name="fieldText">The field text as it stands in the document.</param>
+    /// <param name="deleteEndOfPara">False if the text had the mark. Any other ending, including
+    /// empty text, gives true.</param>
+    private string RemoveParagraphEndMark(string fieldText, out bool deleteEndOfPara)
+      {
+      deleteEndOfPara =
+        fieldText.Length == 0
+        || fieldText[fieldText.Length - 1] != KeepParagraphEndMark;
+
+      return deleteEndOfPara ? fieldText : fieldText.Substring(0, fieldText.Length - 1);
+      }
+
+    /// <summary>
+    /// Puts back the mark that <see cref="RemoveParagraphEndMark"/> took off.
+    /// </summary>
+    /// <param name="scannedText">The text without the mark.</param>
+    /// <param name="deleteEndOfPara">The value given when the mark was removed.</param>
+    private string RestoreParagraphEndMark(string scannedText, bool deleteEndOfPara)
+      {
+      return deleteEndOfPara ? scannedText : scannedText + KeepParagraphEndMark;
+      }
+
+    /// <summary>
+    /// Replaces the field text with the scanner's text if an upgrade step modified it. Otherwise
+    /// the original text is kept.
+    /// </summary>
+    /// <param name="fieldInfo">State of the field.</param>
+    private FieldInfo TakeUpgradedText(FieldInfo fieldInfo)
+      {
+      if (_scanner.SourceTextModified())
+        {
+        // The mark is added to the scanner's text, which never contains it. A field that goes
+        // through several upgrade steps therefore still ends with a single restored mark.
+        fieldInfo.FieldText = RestoreParagraphEndMark(
+          _scanner.GetSourceText(),
+          fieldInfo.DeleteEndOfPara);
+        }
+
+      return fieldInfo;
+      }
+
     private void SetScanSourceText(string sourceText, out bool deleteEndOfPara)
       {
-      deleteEndOfPara = false;
-
-      // A trailing '|' marks a field whose paragraph end is kept. It is stripped before scanning.
-      // Any other ending, including empty text, sets deleteEndOfPara. For example, "ASK x|" scans
-      // as "ASK x" with deleteEndOfPara false.
-      if (sourceText.Length > 0 && sourceText[sourceText.Length - 1] == '|')
-        {
-        sourceText = sourceText.Substring(0, sourceText.Length - 1);
-        }
-      else
-        {
-        deleteEndOfPara = true;
-        }
+      // TakeUpgradedText restores the mark when the scanned text is read back.
+      sourceText = RemoveParagraphEndMark(sourceText, out deleteEndOfPara);
 
       // The scanner is shared. Every call here resets its source text and position for all later
       // scanner reads.
@@ -399,14 +439,7 @@
       _instructionImporter
         .ConvertAssembleInstruction(_scanner, _report, true, _location);
 
-      // The field text is replaced only when the importer changed the scanner's source. Otherwise
-      // the original text is kept.
-      if (_scanner.SourceTextModified())
-        {
-        fieldInfo.FieldText = _scanner.GetSourceText();
-        }
-
-      return fieldInfo;
+      return TakeUpgradedText(fieldInfo);
       }
 
     /// <summary>
@@ -430,12 +463,7 @@
       _instructionImporter
         .ConvertInsertInstruction(_scanner, _report, true, _location);
 
-      if (_scanner.SourceTextModified())
-        {
-        fieldInfo.FieldText = _scanner.GetSourceText();
-        }
-
-      return fieldInfo;
+      return TakeUpgradedText(fieldInfo);
       }
 
     /// <summary>
@@ -457,12 +485,7 @@
 
       Platform.Import.InstructionImporter.ConvertAskInstruction(_scanner, _report, true, _location);
 
-      if (_scanner.SourceTextModified())
-        {
-        fieldInfo.FieldText = _scanner.GetSourceText();
-        }
-
-      return fieldInfo;
+      return TakeUpgradedText(fieldInfo);
       }
 
     /// <summary>
@@ -518,11 +541,7 @@
           }
         }
 
-      if (_scanner.SourceTextModified())
-        {
-        fieldInfo.FieldText = _scanner.GetSourceText();
-        }
-      return fieldInfo;
+      return TakeUpgradedText(fieldInfo);
       }
     }
   }
